The fight tests strike the hero down only once, in the opening level, so most of what losing a fight means is unchecked. Nothing shows that repeated deaths really end the game, or that the game does not end while credits remain. Nothing shows either that a death in a later level restarts that level rather than an earlier one. Please cover both: play deaths until the game is over, and have the hero die once in level 1 and resume there with that level's own spawn data. The present checks on a single death must stay as strict.

The existing death check delivers one blow of 5000 along a line through the hero, waits for `CreditsCount` to fall by one, asserts that the game is not over and that spawning is off, and then waits for spawning to come back. That is a good account of one death with credits to spare. It says nothing about what the credits are for, which is to run out at some point and end the game.

The second gap is the level. The death check compares no level number at all, and the other test stops as soon as level 1 has started spawning. If a death in level 1 sent the hero back to level 0, or restarted level 1 with level 0's spawn data, both tests would still pass. A player would notice that at once, so it deserves a check.

Both gaps need the same sequence as the existing check: strike, wait for the credit, see spawning stop, wait for it to resume. Writing it out three times would invite the copies to drift apart, so I move it into one iterator method, `LoseCredit`, next to `WalkUntil`, which already shows how a shared piece of script looks here. The scripts replay its frames through the same `foreach` and `yield return` they use for every other step.

`LoseCredit` has to cope with the death that ends the game, which the present code never meets. I therefore let the first wait finish either on the credit going or on `IsGameOver`, and leave the method straight away when the game is over. The wait for the level to start again accepts `IsGameOver` too, since the count may reach its last value a little before the game declares itself over. Without that second condition the last death could sit there for 20 seconds and fail for the wrong reason.

Accepting game over inside the helper must not loosen the first test. There the assertion that the game is not over stays directly after the strike sequence, and I add one that the count is exactly one lower. If the game ended on the first death, the helper would return early and `Assert.False(l_fight.IsGameOver)` would fail. If it did not end, the helper has already asserted that spawning stopped and has waited for it to resume. The not-over assertion now runs once the level is back rather than at the moment the credit goes, but a first death that ends the game still cannot pass.

The helper also records `CurrentLevel` before the blow and compares it once the level is running again. That gives every surviving death the level check, including the one in the first test, which had none. It is placed after the game-over exits, because what the level number should be on a finished game is not something I want these tests to decide.

For the new test I loop until `IsGameOver` and count the deaths. I do not hard-code how many credits a fight begins with; I read the count at the start and judge the deaths against it. That keeps the test about the rule rather than about a setting someone may reasonably tune.

Whether the game ends on the death that spends the last credit or on the one after it still has to be checked against the game itself. Both are ordinary arcade rules, so I accept either and reject everything else. The lower bound catches a game that ends while credits remain, and the upper bound catches one that goes on for ever. Once the actual rule is confirmed, the lower bound could be tightened to a single value.

Take a fight that begins with 3 credits. The present script sees the count go from 3 to 2, sees the level resume and finishes, so a broken ending is invisible to it. In the new test the deaths bring the count to 2, 1 and 0. If the game is over then, `l_deaths` is 3 and the test passes; if it takes one further death, `l_deaths` is 4 and it passes as well. Game over after only 2 deaths fails with the message about credits being left, and a game still running after 4 fails at the top of the loop with "the credits never run out".

The level 1 death needs one extra step. Before walking past the end of level 0, the script gives the hero a life of 1000000 so that leftover fighters cannot send him back. A blow of 5000 would probably leave him with 995000, and the wait for a credit would then time out after 10 seconds. I set his life to 1 immediately before the strike, in the same frame, so the outcome does not depend on whether the change of level resets it. Raising the strength of the blow for everyone would also work, but it would tie the shared helper to a number that matters in one place only.

After that death I assert that the game is not over, and then read the spawn manager's configuration afresh. Reusing the object read before the death would prove nothing if the restart loads a new one. The boss type has to be `BOOMERANG` again, which together with the helper's level comparison pins down both the number and the data. This does assume the hero arrives in level 1 with a credit to spare; the script already asserts that fighting the bat costs none, so that is probably safe.

The time allowances follow from the waits. One death can take up to 10 seconds for the credit and 20 for the restart, so I raise the level test's allowance from 150 to 180. The new test gets 300, since it repeats that sequence for every credit. With 3 credits and one extra death, the waits alone could reach 120 at the very worst, which leaves ample room for entering the fight. I take the second argument of `Run` to be seconds, as its size beside the other waits suggests.

One thing to confirm when this first runs is that a finished game does not disturb whichever test comes next, because the fixture is handed in and probably shared by the tests. Each script begins with `EnterFight`, and the class comment speaks of driving the game from its splash screen, so I expect a fresh start each time. The other is that the hero can be struck as soon as spawning is enabled; the loop strikes again in that very frame, sooner than the first test does.

I considered setting the credit count low to shorten the new test, but I would rather not assume it can be written, and going through each death is what a player does. I also leave the punching part of the first test and the bat fight alone, since neither has to do with losing. The class comment gets a few more words, because the fights now go on to the next level and to the end of the credits.

@@ -12,7 +12,8 @@
 namespace AvatarGames.Tests
 {
     /// <summary>
-    /// AvatarKungFu driven from its splash screen into a fight with the virtual pad.
+    /// AvatarKungFu driven from its splash screen into a fight with the virtual pad, on to the
+    /// next level and, death by death, to the end of the credits.
     /// </summary>
     [Collection("KungFu")]
     public class FightTests
@@ -53,25 +54,50 @@
                 // A heavy blow through the hero's body kills him: the KO plays, a credit goes and
                 // the level starts again.
                 int l_credits = l_fight.CreditsCount;
-                Vector3 l_hero = l_fight.HeroPosition + Vector3.Up;
-                l_fight.NPCAttack(l_hero + Vector3.Forward, l_hero + Vector3.Backward, BaseGame.StrokeType.HIGH_PUNCH, 5000, Vector3.Zero);
-                foreach (object l_frame in m_fixture.WaitUntil(() => l_fight.CreditsCount == l_credits - 1, 10, "a credit to go"))
+                foreach (object l_frame in LoseCredit(l_fight))
                 {
                     yield return l_frame;
                 }
                 Assert.False(l_fight.IsGameOver);
-                Assert.False(l_fight.SpawnManager.Enable);
-                foreach (object l_frame in m_fixture.WaitUntil(() => l_fight.SpawnManager.Enable, 20, "the level to start again"))
-                {
-                    yield return l_frame;
-                }
+                Assert.Equal(l_credits - 1, l_fight.CreditsCount);
+            }
+        }
+
+        [Fact]
+        public void DeathsRunTheCreditsOutIntoGameOver()
+        {
+            m_fixture.Run(Script(), 300);
+
+            IEnumerable<object> Script()
+            {
+                foreach (object l_frame in m_fixture.EnterFight())
+                {
+                    yield return l_frame;
+                }
+                BaseGame l_fight = m_fixture.Fight;
+                Assert.False(l_fight.IsGameOver);
+
+                // The game ends on the death that spends the last credit or on the one after it:
+                // never with credits left, and never later.
+                int l_credits = l_fight.CreditsCount;
+                int l_deaths = 0;
+                while (!l_fight.IsGameOver)
+                {
+                    Assert.True(l_deaths <= l_credits, "the credits never run out");
+                    foreach (object l_frame in LoseCredit(l_fight))
+                    {
+                        yield return l_frame;
+                    }
+                    l_deaths++;
+                }
+                Assert.True(l_deaths >= l_credits, "the game is over with credits left");
             }
         }
 
         [Fact]
         public void Level0IsPlayedWithThePadThroughTheBatIntoLevel1()
         {
-            m_fixture.Run(Script(), 150);
+            m_fixture.Run(Script(), 180);
 
             IEnumerable<object> Script()
             {
@@ -122,6 +148,16 @@
                 {
                     yield return l_frame;
                 }
+
+                // Mortal again, the hero dies here: level 1 starts again, still with its own spawn data.
+                l_fight.Hero.Life = 1;
+                foreach (object l_frame in LoseCredit(l_fight))
+                {
+                    yield return l_frame;
+                }
+                Assert.False(l_fight.IsGameOver);
+                l_config = (SpwanConfigSettings)KungFuFixture.Field(l_fight.SpawnManager, "m_spawn_config");
+                Assert.Equal(SpwanConfigSettings.NPCType.BOOMERANG, l_config.m_boss_type);
             }
         }
 
@@ -140,5 +176,34 @@
             m_fixture.Pad.Set(Buttons.DPadRight, false);
             m_fixture.Pad.Set(Buttons.X, false);
         }
+
+        /// <summary>
+        /// A heavy blow through the hero's body, then the frames until the same level has started
+        /// again with one credit less, or until the game is over.
+        /// </summary>
+        IEnumerable<object> LoseCredit(BaseGame a_fight)
+        {
+            int l_credits = a_fight.CreditsCount;
+            int l_level = a_fight.CurrentLevel;
+            Vector3 l_hero = a_fight.HeroPosition + Vector3.Up;
+            a_fight.NPCAttack(l_hero + Vector3.Forward, l_hero + Vector3.Backward, BaseGame.StrokeType.HIGH_PUNCH, 5000, Vector3.Zero);
+            foreach (object l_frame in m_fixture.WaitUntil(() => a_fight.CreditsCount == l_credits - 1 || a_fight.IsGameOver, 10, "a credit to go"))
+            {
+                yield return l_frame;
+            }
+            if (a_fight.IsGameOver)
+            {
+                yield break;
+            }
+            Assert.False(a_fight.SpawnManager.Enable);
+            foreach (object l_frame in m_fixture.WaitUntil(() => a_fight.SpawnManager.Enable || a_fight.IsGameOver, 20, "the level to start again"))
+            {
+                yield return l_frame;
+            }
+            if (!a_fight.IsGameOver)
+            {
+                Assert.Equal(l_level, a_fight.CurrentLevel);
+            }
+        }
     }
 }
